The invoice cell builds its four body labels and its three icon labels by repeating the same block of settings each time. The real differences, such as which label is bold, which color key it uses or which glyph and tap handler an icon gets, are buried in near-identical code. A future change to the body font size or the icon font then has to be made in several places. The check and uncheck icons are meant to sit exactly on top of each other, so letting them drift apart would be a visible bug. The cell should look and behave exactly as it does now.

Today the cell template creates every label inline with an object initializer, followed by one or two dynamic resource lookups. In the body, amountCaption, amount, statusCaption and status all get FontSize 15, start text alignment, centered vertical alignment and Start horizontal options. The only differences are that the two value labels are bold and that amount takes its color from "PriceColor" while the other three use "PageItemSectionTextColor". In the action column, pdfIcon, check and unCheck each repeat the same eight-line initializer: FontSize 23, end and center alignment, End options. Each then sets the "Fonticomoon" font family and a color key, creates its own TapGestureRecognizer, hooks a page handler and adds the recognizer.

Copied blocks like these make it hard to read the intent of the cell. To see that check and unCheck are identical apart from their glyph and handler, I have to compare two blocks of about fifteen lines each. The selection stack depends on those two labels occupying the same small area, so that toggling IsSelected and IsNotSelected looks like one icon changing. If someone later adjusts the font size of one and forgets the other, the toggle visibly jumps. The body labels carry the same risk for the caption/value pairs.

I plan to keep LoadInvoiceItemTemplate as the single entry point, with the same signature and the same object result. Construction of these two label families moves into private static factory methods on the partial class. The method still builds a fresh tree on every call, so rows still share no controls.

One alternative is a shared Style resource applied to the labels. But the page's resources are only looked up by key at run time, and nothing here defines them. Adding a style would mean defining resources from this template, which this code never does. It only consumes keys such as "PageItemSectionTextColor" and "PriceColor". A second alternative is a small Label subclass per role, but that adds types for what is only a handful of property assignments. Plain factory methods keep everything in this partial file and keep the dynamic resource calls exactly as they are.

The body factory takes the color key and a bold flag. For the non-bold captions I want to leave FontAttributes untouched rather than assign FontAttributes.None. The original caption initializers never set that property, so skipping it keeps the bindable property in its unset state, just as before. The value labels get FontAttributes.Bold as they do now. The captions' Text is assigned after the factory returns, so "Amount: " and "Status: " keep their trailing spaces exactly.

The icon factory takes the glyph, the color key and the tap handler as a System.EventHandler. Inside, it creates the label, sets the "Fonticomoon" font family and the color key, and attaches a brand-new TapGestureRecognizer whose Tapped event gets the handler. Because every call makes its own recognizer, nothing is shared between the three icons or between rows, which matches the present code. I qualify EventHandler with its namespace rather than adding a using directive, because the file only imports the Xamarin.Forms namespaces today.

Passing TapGestureRecognizerPdfImage_Tapped, TapGestureRecognizercheck_Tapped and TapGestureRecognizerunCheck_Tapped as method groups to an EventHandler parameter needs their signatures to fit EventHandler. They are already subscribed with += to TapGestureRecognizer.Tapped, which is an EventHandler, so the conversion should compile the same way. The factories can be static even though the handlers are instance methods. The method group is converted to a delegate at the call site inside the instance method, so the delegate still targets this page. The sender the handler receives is still the tapped label, and that label's BindingContext is still the row's item.

The bindings stay at the call sites, not inside the factories, because they are the per-label part. amount keeps its "{0:C2}" binding to "Amount", and status keeps its plain binding to "PaymentStatus". check keeps the IsVisible binding to "IsSelected" and unCheck the one to "IsNotSelected". The binding is now applied after the gesture recognizer is attached rather than before, and for amount and status after the color resource rather than before. None of these settings depend on each other, so the order makes no difference to the result.

Here is one example. For an item whose Amount is 1234.5 under en-US, the present lines build a bold 15-point label with the "PriceColor" color showing "$1,234.50". With the factory, CreateInvoiceBodyLabel("PriceColor", true) gives the same font size, weight, alignment and resource key, and the unchanged binding still yields "$1,234.50". The caption next to it is still a non-bold 15-point "Amount: " in "PageItemSectionTextColor".

A second example is an item with IsSelected true, IsNotSelected false and ShowPayButton true. Today check is the visible glyph "\uEA52" at size 23 in "Fonticomoon", and unCheck, "\uEA53", is hidden. Both are created through the same factory call shape now, so their sizes and alignments cannot diverge. The visible result is the same single check glyph, and tapping it still calls TapGestureRecognizercheck_Tapped with that label as sender.

Several comments describe the code I am moving, so they need care. The remark that the glyph is drawn from the icon font "set on the next line" would become false. I move its substance to the icon factory and reword it there. The note that the tap handler receives the tapped label as sender stays next to the pdfIcon creation, where it is still true. The remark about check and unCheck being bound to two separate properties stays with the check binding. The comments on the C2 format and on status having no format also stay beside their bindings.

The name scope registration at the end of the template refers to the check and unCheck locals. It still gets the same two labels, so "check" and "unCheck" resolve in each cell's scope and their StyleId fallback behaves as before. The header labels, frame, separator and layout stacks are outside this rework and keep their current code.

I need to pick factory names that are unlikely to collide with members in the page's other partial files. I use CreateInvoiceBodyLabel and CreateInvoiceIconLabel, and the build will confirm nothing else in the class uses them. They are private, so nothing outside the page can come to depend on them.

A test should build the template, wrap it with a BindingContext carrying known values, and then check a few things. First, the amount and status value labels are bold with FontSize 15, and the captions are not bold. Second, pdfIcon, check and unCheck each have FontSize 23, End horizontal options and exactly one TapGestureRecognizer. Third, flipping IsSelected and IsNotSelected swaps which of check and unCheck is visible. Fourth, FindByName on the cell still returns the two registered labels. Calling the template twice should give labels and recognizers that are distinct instances.

@@ -74,54 +74,24 @@
             header.Children.Add(headerNumber);
             header.Children.Add(headerDate);
 
-            var amountCaption = new Label
-            {
-                Text = "Amount: ",
-                HorizontalTextAlignment = TextAlignment.Start,
-                FontSize = 15,
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalOptions = LayoutOptions.Start
-            };
-            amountCaption.SetDynamicResource(Label.TextColorProperty, "PageItemSectionTextColor");
-
-            var amount = new Label
-            {
-                FontSize = 15,
-                HorizontalTextAlignment = TextAlignment.Start,
-                FontAttributes = FontAttributes.Bold,
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalOptions = LayoutOptions.Start
-            };
+            var amountCaption = CreateInvoiceBodyLabel("PageItemSectionTextColor", false);
+            amountCaption.Text = "Amount: ";
+
+            var amount = CreateInvoiceBodyLabel("PriceColor", true);
             // The C2 format uses the current culture, so an amount of 1234.5 shows as "$1,234.50"
             // under en-US and with other symbols and separators elsewhere.
             amount.SetBinding(Label.TextProperty, new Binding("Amount", stringFormat: "{0:C2}"));
-            amount.SetDynamicResource(Label.TextColorProperty, "PriceColor");
 
             var amountRow = new StackLayout { Orientation = StackOrientation.Horizontal };
             amountRow.Children.Add(amountCaption);
             amountRow.Children.Add(amount);
 
-            var statusCaption = new Label
-            {
-                Text = "Status: ",
-                HorizontalTextAlignment = TextAlignment.Start,
-                FontSize = 15,
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalOptions = LayoutOptions.Start
-            };
-            statusCaption.SetDynamicResource(Label.TextColorProperty, "PageItemSectionTextColor");
-
-            var status = new Label
-            {
-                FontSize = 15,
-                FontAttributes = FontAttributes.Bold,
-                HorizontalTextAlignment = TextAlignment.Start,
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalOptions = LayoutOptions.Start
-            };
+            var statusCaption = CreateInvoiceBodyLabel("PageItemSectionTextColor", false);
+            statusCaption.Text = "Status: ";
+
+            var status = CreateInvoiceBodyLabel("PageItemSectionTextColor", true);
             // Status is shown as the bound value's string form, with no format applied.
             status.SetBinding(Label.TextProperty, new Binding("PaymentStatus"));
-            status.SetDynamicResource(Label.TextColorProperty, "PageItemSectionTextColor");
 
             var statusRow = new StackLayout { Orientation = StackOrientation.Horizontal };
             statusRow.Children.Add(statusCaption);
@@ -138,55 +108,17 @@
             details.Children.Add(amountRow);
             details.Children.Add(statusRow);
 
-            // The glyph is drawn from the icon font set on the next line; without that font family
-            // the character would not show as the intended icon.
-            var pdfIcon = new Label
-            {
-                Text = "\uEADF",
-                FontSize = 23,
-                HorizontalTextAlignment = TextAlignment.End,
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalOptions = LayoutOptions.End
-            };
-            pdfIcon.SetDynamicResource(Label.FontFamilyProperty, "Fonticomoon");
-            pdfIcon.SetDynamicResource(Label.TextColorProperty, "PriceColor");
             // The tap handler receives the tapped label as its sender, and its BindingContext is
             // this row's item.
-            var pdfTap = new TapGestureRecognizer();
-            pdfTap.Tapped += TapGestureRecognizerPdfImage_Tapped;
-            pdfIcon.GestureRecognizers.Add(pdfTap);
-
-            var check = new Label
-            {
-                Text = "\uEA52",
-                FontSize = 23,
-                HorizontalTextAlignment = TextAlignment.End,
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalOptions = LayoutOptions.End
-            };
-            check.SetDynamicResource(Label.FontFamilyProperty, "Fonticomoon");
-            check.SetDynamicResource(Label.TextColorProperty, "PageItemSectionTextColor");
+            var pdfIcon = CreateInvoiceIconLabel("\uEADF", "PriceColor", TapGestureRecognizerPdfImage_Tapped);
+
+            var check = CreateInvoiceIconLabel("\uEA52", "PageItemSectionTextColor", TapGestureRecognizercheck_Tapped);
             // Check and unCheck are bound to two separate properties, so the item has to keep
             // IsSelected and IsNotSelected opposite for exactly one of them to be visible.
             check.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsSelected"));
-            var checkTap = new TapGestureRecognizer();
-            checkTap.Tapped += TapGestureRecognizercheck_Tapped;
-            check.GestureRecognizers.Add(checkTap);
-
-            var unCheck = new Label
-            {
-                Text = "\uEA53",
-                FontSize = 23,
-                HorizontalTextAlignment = TextAlignment.End,
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalOptions = LayoutOptions.End
-            };
-            unCheck.SetDynamicResource(Label.FontFamilyProperty, "Fonticomoon");
-            unCheck.SetDynamicResource(Label.TextColorProperty, "PageItemSectionTextColor");
+
+            var unCheck = CreateInvoiceIconLabel("\uEA53", "PageItemSectionTextColor", TapGestureRecognizerunCheck_Tapped);
             unCheck.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsNotSelected"));
-            var unCheckTap = new TapGestureRecognizer();
-            unCheckTap.Tapped += TapGestureRecognizerunCheck_Tapped;
-            unCheck.GestureRecognizers.Add(unCheckTap);
 
             // Zero padding and spacing keep the two state icons on top of the same small area, so
             // toggling visibility looks like one icon changing.
@@ -298,5 +230,45 @@
             // BindingContext is set on it.
             return viewCell;
         }
+
+        // Body labels are 15-point, start-aligned text; values are bold and captions keep the
+        // default weight.
+        private static Label CreateInvoiceBodyLabel(string textColorKey, bool bold)
+        {
+            var label = new Label
+            {
+                FontSize = 15,
+                HorizontalTextAlignment = TextAlignment.Start,
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.Start
+            };
+            if (bold)
+            {
+                label.FontAttributes = FontAttributes.Bold;
+            }
+            label.SetDynamicResource(Label.TextColorProperty, textColorKey);
+            return label;
+        }
+
+        // The glyph is drawn from the icon font set here; without that font family the character
+        // would not show as the intended icon. Each call attaches its own tap recognizer, so no
+        // recognizer is shared between icons or rows.
+        private static Label CreateInvoiceIconLabel(string glyph, string textColorKey, System.EventHandler tapped)
+        {
+            var label = new Label
+            {
+                Text = glyph,
+                FontSize = 23,
+                HorizontalTextAlignment = TextAlignment.End,
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.End
+            };
+            label.SetDynamicResource(Label.FontFamilyProperty, "Fonticomoon");
+            label.SetDynamicResource(Label.TextColorProperty, textColorKey);
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += tapped;
+            label.GestureRecognizers.Add(tap);
+            return label;
+        }
     }
 }
